The decoded CryptoAPI structures expose their variable-length parts only as a raw count and a raw pointer. Every extension wrapper that wants the policies, qualifiers, alternative names, distribution points, access descriptions or name-constraint subtrees must therefore repeat the same pointer arithmetic, pairing the right count, pointer and element type by hand. A mismatch compiles and silently reads wrong memory. The structures should hand out their own elements as typed managed arrays, empty when the count is zero, and a distribution point name should yield names only when it holds a full name. Layouts, existing fields and current callers must keep working unchanged.

The structures here describe what the native decoder writes, and for anything of variable length they stop at a pair of fields: a UInt32 count and an IntPtr to the first element. CERT_POLICIES_INFO is the plainest case, with cPolicyInfo and rgPolicyInfo and nothing else. Nothing in the type says what rgPolicyInfo points at. A reader has to know that the elements are CERT_POLICY_INFO, that they lie back to back, and that the step is the marshalled size of that type.

That knowledge is spelled out again in each wrapper. The code for authority information access, certificate policies, CRL distribution points and name constraints takes the raw pointer, converts it to a 64-bit number, adds an index times Marshal.SizeOf of some type, and casts the result of Marshal.PtrToStructure. The policies wrapper does it twice, once for policies and once for the qualifiers nested inside each policy. The arithmetic is the same everywhere; only the three names change.

The danger is in those three names. Each must agree with the other two, and the compiler checks none of it, because every pointer is an IntPtr. If a loop over rgExcludedSubtree is bounded by cPermittedSubtree, or the step uses the size of one type while the cast uses another, the program still builds and reads some other part of the buffer as though it were a structure. A string field read from such a place is a pointer made of arbitrary bytes, so the outcome may be a wrong value or a crash.

The place that knows which count belongs to which pointer, and what the element type is, is the structure that holds them. So I want each holder to offer a method returning its elements as a typed array, with one shared routine, ReadArray, doing the stepping. The pairing is then written once, beside the fields it concerns, and a wrong element type shows up as a type error at the point of use.

Methods on these structs are safe for marshalling. The layout comes from the instance fields and the StructLayout attribute, and a method adds no field. Sizes and offsets stay what they are, which matters because these types are read straight out of native memory. I add no properties with backing storage and no cached array for the same reason: an extra instance field would shift the layout or enlarge the element and break the step.

I considered returning a lazy sequence instead of an array. It would avoid one allocation, but it would also postpone the reads until somebody enumerates, and by then the handle that owns the decoded buffer may have been closed. An array is filled before the method returns, so the caller's open handle covers every read. The counts come from extensions inside a certificate, so they are probably small and the allocation is of no concern.

Another option is to change the IntPtr fields to arrays and let the marshaller fill them. That does not fit: the native field is a pointer to a separate block whose length stands in another field, and the marshaller does not honour such a size for an array inside a structure. It would also break every wrapper that now uses the raw pointer. The fields have to stay exactly as they are.

For a concrete case, take a decoded policies structure with cPolicyInfo equal to 3 and rgPolicyInfo equal to 0x1000, and suppose the marshalled size of CERT_POLICY_INFO is 24 bytes. Today the structure yields just those two numbers, and the caller has to work out 0x1000, 0x1018 and 0x1030 for itself. With the new method, GetPolicies passes both to ReadArray, which reads at those same three addresses and returns an array of length 3 in native order. The arithmetic is what the wrappers do now, so a wrapper that moves over should see the same elements.

The empty case deserves care, since a zero count may well come with a null pointer. Take name constraints with cPermittedSubtree 0, a null rgPermittedSubtree and cExcludedSubtree 2. GetPermittedSubtrees creates an array of length zero, the loop body never runs, and the null pointer is never passed to Marshal.PtrToStructure. GetExcludedSubtrees reads two elements from its own pointer. Having two methods rather than one with a switch keeps the two pairs from being mixed up. A nonzero count beside a null pointer is something the decoder probably never produces, and I add no special treatment for it.

The distribution point name is different in kind, because FullName is meaningful only under one value of dwDistPointNameChoice. The present structure puts the two side by side and leaves the check to the reader. GetFullNames makes the check itself: with a choice of 1 it returns the entries of FullName, and with 0 or 2 it returns an empty array without looking at the count. I give the value 1 a name, CRL_DIST_POINT_FULL_NAME, so that the condition explains itself. FullName remains a public field, so code that reads it directly gets what it got before.

What the arrays do not do is cut the tie to the buffer. String fields marked for marshalling become managed strings as each element is copied, but an IntPtr within an element is copied as a number and still points into decoded memory. A CERT_POLICY_INFO taken from the array can give its qualifiers only while the handle is open. The file's opening comment already states that rule for raw pointers, and it has to be reworded to cover both the arrays and the pointers left inside their elements, because the methods make it easier to forget.

I also split out ReadStructure, which copies a single structure and casts it. ReadArray needs it for each element, and it serves the outermost structure too, where the wrappers now write the type name twice, once in the cast and once in typeof. Both routines are restricted to value types, which suits every structure declared here. I use the Type-based overloads of Marshal.SizeOf and Marshal.PtrToStructure, as the wrappers do, so the target framework requirement does not rise.

Nothing outside has to change at once. The wrappers reach the raw fields and the structure types by name, and all of those remain with the same types and the same meaning. Moving each wrapper's loop over to the new methods is sensible follow-up work, and it can go one wrapper at a time. I leave blob contents alone: a blob is bytes rather than structures, and the helper that copies them, probably in X509Utils, already covers that need.

A test should build unmanaged blocks by hand with Marshal.AllocHGlobal and Marshal.StructureToPtr and pin down four things. An array of several elements comes back in order with the right values, which proves the step. A zero count with a null pointer gives an empty array rather than null or an exception. Permitted and excluded subtrees with different counts do not leak into each other. And a name whose choice is 2 gives no full names even when FullName is deliberately given a nonzero count. Comparing Marshal.SizeOf of the touched structures with their known native sizes would also guard against somebody adding an instance field later.

@@ -2,9 +2,11 @@
  * Mirrors the native CryptoAPI decode structures so managed code can read the buffer that
  * CAPI.DecodeObject fills. Fields follow the native order, by sequential layout or by explicit
  * offsets for the general-name union. Each array is a count beside a pointer to that many
- * structures of the next level down, and readers step through it with Marshal.PtrToStructure and
- * Marshal.SizeOf. Every IntPtr points into the decoded buffer, so it is read only while that
- * buffer's handle is open.
+ * structures of the next level down. The structure that holds such a pair hands the elements out
+ * as a managed array through ReadArray, which steps by Marshal.SizeOf; the raw count and pointer
+ * stay public for readers that step through them with Marshal.PtrToStructure themselves. Every
+ * IntPtr, also one inside an element of a returned array, points into the decoded buffer, so
+ * arrays are read and pointers are followed only while that buffer's handle is open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// CryptoAPI constants and the decoded structures the extension wrappers read with
-    /// Marshal.PtrToStructure; CAPI.DecodeObject lays them out in unmanaged memory.
+    /// Marshal.PtrToStructure; CAPI.DecodeObject lays them out in unmanaged memory. A structure
+    /// with a counted array also has a method that returns the elements. Such methods add no
+    /// instance fields, because a field would change the native layout.
     /// </summary>
     internal static class CAPIBase
     {
@@ -23,6 +27,40 @@
         internal const UInt32 X509_ASN_ENCODING = 0x00000001;
         internal const String szOID_CRL_DIST_POINTS = "2.5.29.31";
         internal const String szOID_CRL_REASON_CODE = "2.5.29.21";
+
+        /// <summary>
+        /// The dwDistPointNameChoice value under which CRL_DIST_POINT_NAME.FullName is filled.
+        /// </summary>
+        internal const UInt32 CRL_DIST_POINT_FULL_NAME = 1;
+
+        /// <summary>
+        /// Copies one decoded structure out of unmanaged memory. Fields marshalled as strings
+        /// become managed Strings, while IntPtr fields are copied as they are and still point into
+        /// the decoded buffer.
+        /// </summary>
+        internal static T ReadStructure<T>(IntPtr ptr) where T : struct
+        {
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+
+        /// <summary>
+        /// Copies count structures that lie back to back from first onwards, in native order. All
+        /// of them are read before the method returns, so the buffer's handle has to be open only
+        /// during the call. A count of 0 gives an empty array and leaves first unread, so first
+        /// may then be null.
+        /// </summary>
+        internal static T[] ReadArray<T>(UInt32 count, IntPtr first) where T : struct
+        {
+            T[] items = new T[count];
+            Int32 size = Marshal.SizeOf(typeof(T));
+            Int64 address = first.ToInt64();
+            for (Int32 i = 0; i < items.Length; i++)
+            {
+                items[i] = ReadStructure<T>(new IntPtr(address));
+                address += size;
+            }
+            return items;
+        }
 
         /// <summary>
         /// A counted buffer: pbData points at cbData bytes inside the decoded memory, which
@@ -97,6 +135,15 @@
             /// </summary>
             public UInt32 cAltEntry;
             public IntPtr rgAltEntry;
+
+            /// <summary>
+            /// The general names at rgAltEntry. The union member of each entry still points into
+            /// the decoded buffer.
+            /// </summary>
+            internal CERT_ALT_NAME_ENTRY[] GetEntries()
+            {
+                return ReadArray<CERT_ALT_NAME_ENTRY>(cAltEntry, rgAltEntry);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -116,6 +163,15 @@
             /// </summary>
             public UInt32 cPolicyQualifier;
             public IntPtr rgPolicyQualifier;
+
+            /// <summary>
+            /// The qualifiers of this policy, empty when it has none. Each Qualifier blob is still
+            /// encoded and still points into the decoded buffer.
+            /// </summary>
+            internal CERT_POLICY_QUALIFIER_INFO[] GetQualifiers()
+            {
+                return ReadArray<CERT_POLICY_QUALIFIER_INFO>(cPolicyQualifier, rgPolicyQualifier);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -123,6 +179,15 @@
         {
             public UInt32 cPolicyInfo;
             public IntPtr rgPolicyInfo;
+
+            /// <summary>
+            /// The policies at rgPolicyInfo. Their qualifiers are not read along with them, so
+            /// GetQualifiers has to be called while the buffer's handle is open.
+            /// </summary>
+            internal CERT_POLICY_INFO[] GetPolicies()
+            {
+                return ReadArray<CERT_POLICY_INFO>(cPolicyInfo, rgPolicyInfo);
+            }
         }
 
         /// <summary>
@@ -162,6 +227,22 @@
             public IntPtr rgPermittedSubtree;
             public UInt32 cExcludedSubtree;
             public IntPtr rgExcludedSubtree;
+
+            /// <summary>
+            /// The permitted subtrees, empty when the extension only excludes names.
+            /// </summary>
+            internal CERT_GENERAL_SUBTREE[] GetPermittedSubtrees()
+            {
+                return ReadArray<CERT_GENERAL_SUBTREE>(cPermittedSubtree, rgPermittedSubtree);
+            }
+
+            /// <summary>
+            /// The excluded subtrees, empty when the extension only permits names.
+            /// </summary>
+            internal CERT_GENERAL_SUBTREE[] GetExcludedSubtrees()
+            {
+                return ReadArray<CERT_GENERAL_SUBTREE>(cExcludedSubtree, rgExcludedSubtree);
+            }
         }
 
         /// <summary>
@@ -173,6 +254,20 @@
         {
             public UInt32 dwDistPointNameChoice;
             public CERT_ALT_NAME_INFO FullName;
+
+            /// <summary>
+            /// The general names of the full name. FullName is read only when
+            /// dwDistPointNameChoice selects it; a missing name (0) and a name relative to the
+            /// issuer (2) both give an empty array.
+            /// </summary>
+            internal CERT_ALT_NAME_ENTRY[] GetFullNames()
+            {
+                if (dwDistPointNameChoice != CRL_DIST_POINT_FULL_NAME)
+                {
+                    return new CERT_ALT_NAME_ENTRY[0];
+                }
+                return FullName.GetEntries();
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -192,6 +287,15 @@
         {
             public UInt32 cDistPoint;
             public IntPtr rgDistPoint;
+
+            /// <summary>
+            /// The distribution points at rgDistPoint. Their names, reason flags and issuers still
+            /// point into the decoded buffer.
+            /// </summary>
+            internal CRL_DIST_POINT[] GetDistPoints()
+            {
+                return ReadArray<CRL_DIST_POINT>(cDistPoint, rgDistPoint);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -222,6 +326,15 @@
         {
             public UInt32 cAccDescr;
             public IntPtr rgAccDescr;
+
+            /// <summary>
+            /// The access descriptions at rgAccDescr. pszAccessMethod is a managed copy, while
+            /// AccessLocation still points into the decoded buffer.
+            /// </summary>
+            internal CERT_ACCESS_DESCRIPTION[] GetAccessDescriptions()
+            {
+                return ReadArray<CERT_ACCESS_DESCRIPTION>(cAccDescr, rgAccDescr);
+            }
         }
     }
 }
